A voice's key is the only thing left of a chosen voice once just its text is kept, and today that text can only be compared whole, for an exact match ignoring case. If the voice has been removed, nothing says what language or gender it had, or which remaining voice comes nearest.

We want to recover a voice description from its key, and to pick the nearest substitute from a list of voices. A substitute must share the language; after that region, name, gender, age and engine count, in that order. Existing keys and equivalence results must not change.

BuildKey joins engine, display name, language, age and gender with "@@", and that is a one-way trip. The only thing this class does with the finished string is the comparison in IsEquivalent, which takes the whole of VoiceKey and ignores case. The text holds all five facts about the voice, but nothing turns it back into them.

That matters because the program passes keys around on their own: the service returns the VoiceKey of its audio cue and text-to-speech voices, and removal of a voice is requested by key. Whoever holds such a string after the voice has gone can learn only that no installed voice matches. Choosing a sensible replacement needs the language at the very least, and the key already contains it.

I put the reading next to BuildKey, because the order of the parts and the separator are this class's private knowledge. Letting each caller split on "@@" would spread the format across the program. The key itself stays exactly as it is, since stored keys probably exist; a more structured format would be easier to read back but would orphan them. A short comment on BuildKey says that its order is now relied on.

The display name is the one part that is free text, so it may contain the separator. I therefore take the engine from the front and language, age and gender from the back, and give everything between to the name. For "eng1@@Anna@@en-US@@Adult@@Female" there are five parts and the name is "Anna". For "eng1@@Anna@@HQ@@en-US@@Adult@@Female" there are six, and the name becomes "Anna@@HQ" with the language still "en-US". Fewer than five parts cannot be a key, so an empty string or a bare "Anna" gives null. The text itself has to be non-null, the same demand IsEquivalent makes of its argument.

The voice that comes back goes through the existing constructor, so BuildKey produces its VoiceKey again. Splitting and joining on the same separator yields the same string, so it is equivalent to the voice the key came from. One awkward case remains: a name ending in a single "@" is split one character early, which moves that character to the front of the language. The rebuilt key is still identical, so key comparison is unaffected. Such a voice has no InternalVoiceInfo, and I report it as not uninstallable, because a key says nothing about that.

For the substitute I want a strict order of importance, not a vague similarity. The weights are 32 for the shared language, then 16 for the exact language code, 8 for the name, 4 for gender, 2 for age and 1 for the engine. Each is larger than all the smaller ones together, so a lesser trait can only settle a tie among greater ones. The starting score to beat is 31, and without a shared language the most a candidate can reach is 15, so a voice that speaks another language is never returned. The shared language is whatever precedes the first hyphen of the code; I infer that codes look like "en-US", and a code without a hyphen is simply compared whole.

Take the first key above and two candidates. "Anna" from eng2, en-GB, adult, female scores 32 + 8 + 4 + 2 = 46. "Paul" from eng1, en-US, adult, male scores 32 + 16 + 2 + 1 = 51 and wins, because region outranks name and gender. Under the present lines both comparisons just give false, with nothing to tell them apart. A Spanish voice that matches everything but the language gets 15 and is passed over.

An equivalent candidate has to win whatever the traits say, so it gets the highest possible score through the existing IsEquivalent. That also covers the name ending in "@", where the recovered traits are slightly off. Blank traits earn nothing, since two voices that both lack a gender are not thereby alike. With equal scores the earlier candidate stays, which keeps the result predictable for a given list order.

Tests should pin the round trip of an ordinary key, the key with a separator inside the name, and null for too few parts. For the substitute they should cover the 46 against 51 case, a list with no shared language, an empty list, a tie, and an equivalent voice placed last that differs only in letter case. IsEquivalent and the key text keep their present behaviour, so existing callers notice nothing.

@@ -2,9 +2,11 @@
  * Describes one text-to-speech voice and identifies it by a composite VoiceKey built from engine,
  * display name, language, age and gender. Voices are equivalent when their keys match, ignoring
  * case. When an engine voice is wrapped, comparison against another engine voice is delegated to
- * it.
+ * it. A key can also be read back into a voice description, and a voice can pick its nearest
+ * substitute from a list of others.
  */
 using System;
+using System.Collections.Generic;
 
 using Common.NetStandard;
 
@@ -17,6 +19,9 @@
 public partial class RubiconVoiceInfo
 {
     private static readonly string Separator = "@@";
+    private const int KeyPartCount = 5;
+    // The least a substitute must score: without a shared language nothing else counts.
+    private const int SharedLanguageWeight = 32;
 
     public string VoiceKey { get; set; }
     public string DisplayName { get; set; }
@@ -28,6 +33,7 @@
     public bool RequiresNetwork { get; set; }
     public string LanguageName { get; set; }
 
+    // Null for a voice that was read back from its key.
     public TtsVoiceInfo InternalVoiceInfo { get; private set; }
 
     public RubiconVoiceInfo()
@@ -56,6 +62,23 @@
         VoiceKey = BuildKey(engineId, displayName, languageCode, voiceAge, voiceGender);
     }
 
+    // Reads a non-null key back into a voice, or returns null when it has too few parts. A key
+    // does not say whether the voice can be uninstalled, so the result reports that it cannot.
+    public static RubiconVoiceInfo FromVoiceKey(string voiceKey)
+    {
+        var parts = voiceKey.Split(new[] { Separator }, StringSplitOptions.None);
+        if (parts.Length < KeyPartCount)
+        {
+            return null;
+        }
+
+        // Only the display name is free text, so any surplus separators belong to it.
+        var last = parts.Length - 1;
+        var displayName = string.Join(Separator, parts, 1, last - 3);
+        return new RubiconVoiceInfo(parts[0], displayName, parts[last - 2], parts[last - 1], parts[last], false);
+    }
+
+    // FromVoiceKey relies on the order of these parts.
     private static string BuildKey(string engineId, string displayName, string languageCode, string age, string gender)
     {
         return $"{engineId}{Separator}{displayName}{Separator}{languageCode}{Separator}{age}{Separator}{gender}";
@@ -73,4 +96,40 @@
         // same voice.
         return VoiceKey.Equals(voiceInfo.VoiceKey, StringComparison.OrdinalIgnoreCase);
     }
+
+    // Returns the candidate that best stands in for this voice, or null when none shares its
+    // language. An equivalent voice always wins; on equal scores the earlier candidate does.
+    public RubiconVoiceInfo FindClosest(IEnumerable<RubiconVoiceInfo> candidates)
+    {
+        RubiconVoiceInfo closest = null;
+        var closestScore = SharedLanguageWeight - 1;
+        foreach (var candidate in candidates)
+        {
+            var score = IsEquivalent(candidate) ? int.MaxValue : ScoreAgainst(candidate);
+            if (score > closestScore)
+            {
+                closest = candidate;
+                closestScore = score;
+            }
+        }
+        return closest;
+    }
+
+    private int ScoreAgainst(RubiconVoiceInfo other)
+    {
+        // Each weight exceeds the sum of the smaller ones, so a lesser trait never outvotes a
+        // greater one.
+        return Weigh(LanguageCode?.Split('-')[0], other.LanguageCode?.Split('-')[0], SharedLanguageWeight)
+            + Weigh(LanguageCode, other.LanguageCode, 16)
+            + Weigh(DisplayName, other.DisplayName, 8)
+            + Weigh(Gender, other.Gender, 4)
+            + Weigh(Age, other.Age, 2)
+            + Weigh(EngineId, other.EngineId, 1);
+    }
+
+    private static int Weigh(string left, string right, int weight)
+    {
+        // Blank traits say nothing about a voice, so they never count as a match.
+        return !string.IsNullOrEmpty(left) && left.Equals(right, StringComparison.OrdinalIgnoreCase) ? weight : 0;
+    }
 }
